The visual tree helpers only answer simple questions. The search for an ancestor by type always stops at the nearest match, so code inside nested containers of one type cannot ask for an outer one. Nothing finds the closest element that holds two given elements, so anyone needing that must write the walk by hand. Support both: pick the nth matching ancestor counting outwards, rejecting counts below one, and find the nearest element containing both, which may be one of the two. Existing queries must answer as before, and their descriptions should say which direction each checks.

FindAncestor takes an element and a type and starts from the element's VisualParent. Its while loop climbs as long as the parent is not null and is not assignable to the requested type, then returns whatever it stopped on. That is the nearest match, or null once the root has been passed. There is no parameter that says "not this one, the next one", so the nearest match is the only one a single call can ever give.

Take a window W holding a panel P1, which holds a panel P2, which holds a button B. Asking B for an ancestor of the panel type gives P2 today. Reaching P1 means calling the search again on P2, with a null check between the two calls. With a count of 2 the new search passes P2, counts it, and returns P1. A count of 3 finds no third panel and returns null.

The second gap concerns pairs of elements. IsAncestorOf and IsDescendantOf each take two elements but give only true or false. When neither contains the other, both answer false, and the caller learns nothing about where the two branches meet. That meeting point is what code probably wants when focus or the pointer moves from one element to another and only part of the tree is affected.

IsAncestorOf and IsDescendantOf contain the same loop with the roles of the two arguments swapped. One starts at value.VisualParent and compares each parent with frameworkElement; the other starts at frameworkElement.VisualParent and compares with value. A common ancestor search needs that comparison a third time, only with the starting element included. Writing a third copy is the wrong moment to keep the first two, so I want one private walk that all three use.

The walk is IsInVisualChain. It takes a starting element and an element to look for, climbs through VisualParent, and returns true on the first equal element. It includes the start itself. Whether an element counts as its own ancestor is therefore decided by the caller: the two existing queries pass the VisualParent, so they stay strict, while the common ancestor search passes the element itself and is inclusive.

Passing a VisualParent means the start can be null when the element is a root. The loop condition tests for null before anything else, so the walk returns false at once. The present loops do the same with a null parent. For W and B, W.IsAncestorOf(B) starts at P2, goes on to P1 and reaches W, giving true both before and after. B.IsAncestorOf(B) starts at P2 and never meets B, so it remains false.

FindCommonAncestor goes up from the first element, beginning with the element itself, and asks for each candidate whether it lies on the chain from the second. The first hit is the nearest shared element, because candidates are visited from the inside outwards. Add a label L directly under P1. For B and L, the candidate B is not on the chain L, P1, W, neither is P2, and P1 is, so the result is P1.

The inclusive start matters for nested pairs. For P1 and B the answer is P1, since P1 is itself on B's chain, and swapping the arguments gives P1 as well. For an element paired with itself the answer is that element. A strict version would return W for P1 and B, which is further out than the element that already holds both. The description of the method states this, because it differs from the strict rule the two yes or no queries follow.

If the two elements belong to separate trees, no candidate is ever found on the other chain, the outer loop runs off the root, and the result is null. FindAncestor already uses null for "nothing found", so a caller needs no second convention. A null argument throws ArgumentNullException with the name of the offending parameter, the same exception type IsAncestorOf and IsDescendantOf raise for a null value.

The nested walk costs the product of the two depths in the worst case. The alternative is to measure both depths, lift the deeper element until they match, and then climb in step, which is linear. It needs a depth helper and two levelling loops, though, and interface trees are probably shallow enough that the difference does not matter. Collecting one chain in a set would also be linear but would allocate on every call, and input handling is a poor place for that. I prefer the short form that reuses the shared walk.

For the nth match I add a FindAncestor overload with an ancestorLevel argument instead of giving the existing method an optional parameter. An optional parameter would change the method's signature, so assemblies already compiled against the two-argument form would fail to bind. The existing method stays as it is declared and passes a level of 1. At that level the first assignable parent brings the counter to zero and is returned, which is exactly where the while loop stops now.

A level of zero or less has no meaning, and returning null for it would look like an honest "not found". I throw ArgumentOutOfRangeException instead, naming ancestorLevel. The check sits after the existing one that requires the type to derive from FrameworkElement, so the order of the older failures is untouched, and the two-argument form can never trigger the new one. A level larger than the number of matches is not an error, because the caller usually cannot know the nesting, and it yields null.

The summaries need attention too. IsAncestorOf and IsDescendantOf carry the same sentence today, that the specified element exists within the visual tree, which tells a reader neither the direction nor whether the element itself counts. With an inclusive query beside them that vagueness becomes a trap. Each summary should name its direction and say that an element is not its own ancestor or descendant. Their parameters, names and return values do not change.

Tests should build the W, P1, P2, B and L tree and pin the nearest panel as P2 through both forms, level 2 as P1, level 3 as null, and level 0 as an exception. For pairs they should cover siblings in different branches, a parent with its descendant in both argument orders, an element with itself, and two unconnected roots. A few checks on the yes or no queries, including an element against itself and a root as the starting point, guard the move to the shared walk.

@@ -150,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified element exists within the visual tree.
+		/// Determines whether this element is an ancestor of the specified element in the visual tree.
+		/// An element is not its own ancestor.
 		/// </summary>
 		/// <param name="frameworkElement">The ancestor element.</param>
 		/// <param name="value">The child control to look for.</param>
@@ -167,18 +168,12 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			for (var parent = value.VisualParent; parent != null; parent = parent.VisualParent)
-			{
-				if (parent == frameworkElement)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Determines whether the specified element exists within the visual tree.
+			return IsInVisualChain(value.VisualParent, frameworkElement);
+		}
+
+		/// <summary>
+		/// Determines whether this element is a descendant of the specified element in the visual tree.
+		/// An element is not its own descendant.
 		/// </summary>
 		/// <param name="frameworkElement">The child element.</param>
 		/// <param name="value">The ancestor control to look for.</param>
@@ -195,14 +190,7 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			for (var parent = frameworkElement.VisualParent; parent != null; parent = parent.VisualParent)
-			{
-				if (parent == value)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsInVisualChain(frameworkElement.VisualParent, value);
 		}
 
 		/// <summary>
@@ -213,6 +201,18 @@
 		/// <returns>The first matching ancestor of the looked for type.</returns>
 		public static FrameworkElement FindAncestor(this FrameworkElement frameworkElement, Type ancestorType)
 		{
+			return FindAncestor(frameworkElement, ancestorType, 1);
+		}
+
+		/// <summary>
+		/// Finds the ancestor element of the specific type at the given level in the visual tree.
+		/// </summary>
+		/// <param name="frameworkElement">The child element.</param>
+		/// <param name="ancestorType">Type of ancestor to look up.</param>
+		/// <param name="ancestorLevel">Which matching ancestor to return, counted outwards; 1 is the nearest one.</param>
+		/// <returns>The matching ancestor at the level, or <c>null</c> if there are fewer matches.</returns>
+		public static FrameworkElement FindAncestor(this FrameworkElement frameworkElement, Type ancestorType, int ancestorLevel)
+		{
 			if (frameworkElement == null)
 			{
 				throw new ArgumentNullException(nameof(frameworkElement));
@@ -228,12 +228,49 @@
 				throw new ArgumentException($"'{ancestorType}' must be a derived class of '{typeof(FrameworkElement)}'", nameof(ancestorType));
 			}
 
-			var parent = frameworkElement.VisualParent;
-			while (parent != null && !ancestorType.IsAssignableFrom(parent.GetType()))
-			{
-				parent = parent.VisualParent;
-			}
-			return parent;
+			if (ancestorLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ancestorLevel), ancestorLevel, "The ancestor level must be 1 or greater.");
+			}
+
+			var remaining = ancestorLevel;
+			for (var parent = frameworkElement.VisualParent; parent != null; parent = parent.VisualParent)
+			{
+				if (ancestorType.IsAssignableFrom(parent.GetType()) && --remaining == 0)
+				{
+					return parent;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest element in the visual tree that contains both elements.
+		/// If one of the elements contains the other, or both are the same, that element itself is returned.
+		/// </summary>
+		/// <param name="frameworkElement">The first element.</param>
+		/// <param name="value">The second element.</param>
+		/// <returns>The nearest common element, or <c>null</c> if the elements are not in the same visual tree.</returns>
+		public static FrameworkElement FindCommonAncestor(this FrameworkElement frameworkElement, FrameworkElement value)
+		{
+			if (frameworkElement == null)
+			{
+				throw new ArgumentNullException(nameof(frameworkElement));
+			}
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			for (var candidate = frameworkElement; candidate != null; candidate = candidate.VisualParent)
+			{
+				if (IsInVisualChain(value, candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		internal static bool Contains(this FrameworkElement frameworkElement, Point point)
@@ -258,6 +295,24 @@
 			var localPoint = point - renderData.Location;
 
 			return frameworkElement.HitTestInternal(localPoint);
+		}
+
+		/// <summary>
+		/// Determines whether an element is met while walking up the visual tree.
+		/// </summary>
+		/// <param name="start">The element to start from, which is part of the walk; can be <c>null</c>.</param>
+		/// <param name="element">The element to look for.</param>
+		/// <returns><c>true</c> if the element is met; otherwise, <c>false</c>.</returns>
+		private static bool IsInVisualChain(FrameworkElement start, FrameworkElement element)
+		{
+			for (var current = start; current != null; current = current.VisualParent)
+			{
+				if (current == element)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
